The save tests only prove one save straight from a freshly opened ISI file. Nothing checks that a file written by SaveSpectra can be opened and saved again with the same samples, wavelengths and header fields. Nothing checks that a text export made after a detour through an ISI file matches one made directly. Nothing checks that a window whose SPC save was refused can still save the same spectra somewhere else. Repeated saves are how users convert between formats, so drift or leftover state there would go unnoticed. Cover these repeated-save paths.

Every test in the class follows the same pattern. It builds a two-sample ISI file with OpenSpectraTests.IsiFile, opens it, calls SaveSpectra once, and either reopens the result or reads the text back. The only second-generation operation is AppendIsi onto a freshly saved ISI file, and that exercises appending, not rewriting. A writer that depends on fields only the ISI reader fills in, such as dates, method name or step, could lose or alter them on the second save without any test failing. The same applies to an SPC writer that reads something the SPC reader leaves unset.

SpcDoesNotOverwrite shows the refusal: SaveSpectra returns -1, the message contains "exists already", and "keep" stays in the file. It stops there. Whether the window is still usable after the early return is never checked. A user who picks a taken name usually tries another one next, so that second attempt deserves a check.

Because several new cases save and then reopen, I want a small helper that takes a window and a temp file name. It calls SaveSpectra, asserts 0, and returns Open of the written file. I put it next to Open and leave the existing tests as they are. Rewriting them to use the helper would only reshuffle lines that already work. The helper relies only on Bytes.TempFile, SaveSpectra and Open, which the file already uses in that way. Each new file gets its own name, because SpcDoesNotOverwrite shows that SPC saving refuses a path that already exists.

I add four checks. The first saves to "once.spc", reopens it, saves that window to "twice.spc", and asserts the result with AssertSpectra against [Values[0]]. The SPC format keeps only the first sample, so the second generation must still hold exactly one sample running from 1100 to 1106, with 0.5, 0.25, 0.75 and 1 in l_spect[0, 0..3].

The second saves to "once.nir", reopens, saves to "twice.nir", and repeats everything IsiComesBackAndTakesAnAppendedSample asserts after the first round trip. That means both samples with their values, names S1 and S2, ids id1 and id2, dates 1000 and 1001, method M5, spectrum name NIRS and step 2.

The third compares two text exports line by line. One is saved straight from the opened ISI file. The other comes from the window reopened after saving to "via.nir". TxtHoldsWavelengthsAndValues already shows the layout: a wavelength row of 1100, 1102, 1104 and 1106 separated by tabs, then one row per sample with values in F8 format. Comparing the whole files catches a mismatch in any row, including the first sample's row, which the existing test never inspects. If the ISI detour kept every value, both files should read "1100\t1102\t1104\t1106\t", then "0.50000000\t0.25000000\t0.75000000\t1.00000000\t", and so on. Any change in a header-derived field would show up as a differing line.

The fourth extends SpcDoesNotOverwrite. After the -1 and the untouched "keep", the same window saves to "free.spc" through the helper and must reopen as [Values[0]]. Today the test ends at "keep". With the extra lines, a refusal that leaves the window broken or its spectra cleared would fail on the SaveSpectra result or on AssertSpectra.

I considered an AvaloniaTheory that runs over the extensions. The formats assert different things, though: SPC keeps one sample, ISI keeps the headers, and TXT is compared as text. A theory would need per-format branches, so separate facts read more plainly and match the style of the class. I drop or loosen none of the existing assertions. The exact float comparisons stay valid because Values uses binary fractions, as the comment on it says, and that holds through any number of saves. The only assumption I make beyond this file is that the TXT export holds nothing that changes between the two calls, such as a timestamp or the source path. The visible rows suggest it doesn't, but that is the part of the new comparison I would watch first.

@@ -26,6 +26,13 @@
         return window;
     }
 
+    static MainWindow SaveAndOpen(MainWindow window, string name)
+    {
+        string file = Bytes.TempFile(name);
+        Assert.Equal(0, window.SaveSpectra(file));
+        return Open(file);
+    }
+
     static void AssertSpectra(MainWindow window, float[][] values)
     {
         Views.Spectra s = window.spectra!;
@@ -45,6 +52,14 @@
         Assert.Equal(0, window.SaveSpectra(file));
         // An SPC file keeps only the first sample.
         AssertSpectra(Open(file), [Values[0]]);
+    }
+
+    [AvaloniaFact]
+    public void SpcSavedAgainKeepsTheSample()
+    {
+        MainWindow once = SaveAndOpen(Open(OpenSpectraTests.IsiFile("two.nir", 1100, 2, Values)), "once.spc");
+        // Saving the reopened SPC file again keeps the single sample and its wavelength range.
+        AssertSpectra(SaveAndOpen(once, "twice.spc"), [Values[0]]);
     }
 
     [AvaloniaFact]
@@ -74,6 +89,33 @@
     }
 
     [AvaloniaFact]
+    public void IsiSavedAgainKeepsSamplesAndHeader()
+    {
+        MainWindow once = SaveAndOpen(Open(OpenSpectraTests.IsiFile("two.nir", 1100, 2, Values)), "once.nir");
+        // A second generation written from the reopened file carries everything the first one did.
+        MainWindow twice = SaveAndOpen(once, "twice.nir");
+        AssertSpectra(twice, Values);
+        Assert.Equal(["S1", "S2"], twice.spectra!.l_samplename);
+        Assert.Equal(["id1", "id2"], twice.spectra.l_sampleid);
+        Assert.Equal([1000L, 1001L], twice.spectra.ll_dates);
+        Assert.Equal("M5", twice.spectra.MethodName);
+        Assert.Equal("NIRS", twice.spectra.SpectrumName);
+        Assert.Equal(2, twice.spectra.WavelengthStep);
+    }
+
+    [AvaloniaFact]
+    public void TxtFromASavedIsiMatchesTheDirectOne()
+    {
+        MainWindow window = Open(OpenSpectraTests.IsiFile("two.nir", 1100, 2, Values));
+        string direct = Bytes.TempFile("direct.txt");
+        Assert.Equal(0, window.SaveSpectra(direct));
+        string viaIsi = Bytes.TempFile("via.txt");
+        Assert.Equal(0, SaveAndOpen(window, "via.nir").SaveSpectra(viaIsi));
+        // Going through an ISI file first changes no line of the text export.
+        Assert.Equal(File.ReadAllLines(direct), File.ReadAllLines(viaIsi));
+    }
+
+    [AvaloniaFact]
     public void TxtHoldsWavelengthsAndValues()
     {
         MainWindow window = Open(OpenSpectraTests.IsiFile("two.nir", 1100, 2, Values));
@@ -94,5 +136,7 @@
         Assert.Equal(-1, window.SaveSpectra(file));
         Assert.Contains("exists already", TestApp.Messages());
         Assert.Equal("keep", File.ReadAllText(file));
+        // The refusal leaves the window able to save the same spectra under a free name.
+        AssertSpectra(SaveAndOpen(window, "free.spc"), [Values[0]]);
     }
 }
